The prison tests mostly compare totals at the end of a run of identical steps, so a turn, bullet, point of sanity or date that moves wrongly midway and recovers goes unnoticed. The rule that a prisoner laughs only at his own gift is hardly tested either: almost no wrong gifts are tried. We want each prisoner tested against every gift, counts checked after every step of the longer runs, a full walk round the cells in both directions, and the untouched state after the opening pinned. All existing checks must stay. A failure should then point at the step that broke.

The longer runs in these tests are checked at their two ends only. The talk test takes nine "Talk 0" steps in one call and then looks at the game page. The pistol test fires six times in one call and then counts bullets. The last test spends five days in one call and reads the date once. Each passes if the total comes out right, whatever happens in between.

That matters because the rules under test are per-step rules: one talk costs one turn, one shot costs one bullet, one day moves the date by one. A total is a weak witness for such a rule. Two errors that cancel out leave it intact, and a single error shows up far from the step that caused it.

The pistol shows this with numbers. After the first shot six bullets are left, and after six more there should be none. If the count went 6, 4, 4, 3, 2, 1, 0, the present check sees the final 0 and passes. With a check after each shot, the first pass of the loop expects 5, gets 4 and fails there. A correct run gives 5, 4, 3, 2, 1, 0 and passes under both.

The turns can be followed in the same loop. The comment after the run counts ten turns, minus the gift, minus seven live shots, minus the shot on the empty magazine. So after the gift and the first shot there are 8, and each further shot leaves two more turns than bullets: 7 with 5, down to 2 with 0. Writing the expectation as the bullet count plus two keeps both in one loop, and the shot on the empty magazine then accounts for the last step to 1.

For the talks, the comment says nine more bring the count to 0 with the game page still open. The loop therefore expects 8 after the first and 0 after the ninth. The existing assertion that the game page is active follows the loop untouched, and so does the tenth talk that ends the day.

The sanity run has the same shape but already loops, checking only that the game page is active before each shot. I check the state at the top of each pass: sanity equal to the number of executions so far, the bar at 0.2 of its width for each, and one turn gone per shot. On the third pass that means sanity 2 and a bar of 0.4. Today a jump from 0 to 2 followed by a stall would pass as long as the game page stayed open before every shot.

I take the turn count for that loop relative to its value at the start, because the loop runs after a day has passed. Whether every day starts with ten turns is probably true, but this test has no need to settle it. The fifth shot ends in the horror page, so I do not read the turn text after it; checking at the top of the pass avoids that without a special case. The same place can also pin that the two prisoners already shot stay dead when the day changes.

The gift test has a different gap. Its loop gives the first eight prisoners the gift that suits each of them, and before the loop the first prisoner refuses gift 0. A version in which the second prisoner laughed at gift 3 as well as at gift 5 would go through that loop untouched, since gift 3 is never offered to him there. The test's claim is about "only", and that half needs every wrong gift to be tried.

Ten turns are too few to try everything in one day, so I make this a theory with one fresh day per prisoner. Gifts 0 to 8 make nine. A prisoner with a gift of his own refuses eight, which leaves 2 turns, and then laughs at the ninth, which leaves 1. The last prisoner has none and refuses all nine, which also leaves 1. Putting the right gift last also shows that refusals do not spoil a later laugh, and it avoids assuming how a prisoner who has already laughed answers a wrong gift.

Take the second prisoner as the example. The present loop gives him gift 5 and sees him laugh. The theory gives him 0, 1, 2, 3, 4, 6, 7 and 8 first, and expects "It won't make me laugh..." each time, with the turns going from 9 down to 2. Only then does it give him 5. Afterwards no one else may be laughing, so a gift that reached the wrong prisoner would be caught as well.

Both gift tests need the same table, so it moves from a local array to a shared one. Copying it into the theory would be shorter, but two copies of a table that encodes the rule could drift apart. The present loop keeps its checks and gains two: the turns left, which run from 8 down to 1 after the opening refusal, and the number of laughing prisoners, which must grow by exactly one each time.

Switching deserves a complete walk, because a skipped or repeated cell in the middle of the row is exactly what a check near the ends misses. Going right nine times must visit indexes 1 to 8 and then 0, and going left nine times must visit 8 down to 0. At every stop the current prisoner, the name in the profile and the only active object must agree. The walk costs nothing, so the count must still be 10 at the end.

The other tests lean on a clean start that the opening test does not fully check: it reads the date, the turns and some profile fields. I add nine prisoners, none dead or laughing, sanity at 0 and seven bullets. If the opening ever left something behind, this test would fail beside the confusing ones and explain them. I leave the sanity bar out there, because its fill before anything has touched it probably depends on how the scene is set up.

For the days, the loop expects the dates ending in 3, 4, 5, 6 and 7, one per day spent, with turns available and no End Page on any of them. I ask only for more than zero turns, for the same reason as before. This relies on spending one day five times being the same as spending five in one call, which is how the step helper probably works and is worth confirming on the first run. The final day and its End Page check stay as they are, and existing assertions that compare the turn count as text keep doing so.

@@ -1,8 +1,9 @@
 /*
  * Plays the prison scene's day-by-day game through the PrisonScene step helpers, and reads the
  * manager's private fields with Get. The facts cover the opening, switching prisoners, talking and
- * asking, gifts, the pistol, sanity and both endings. Apart from the opening fact, every fact
- * starts from Day2, which loads the scene and plays the opening up to day two. The private
+ * asking, gifts, the pistol, sanity and both endings. The longer runs check their counts after
+ * each step, so a failure points at the step that broke. Apart from the opening fact, every fact
+ * and theory starts from Day2, which loads the scene and plays the opening up to day two. The private
  * properties re-read the manager singleton each time they are used, so they always see the live
  * scene. Round counts the turns left, starting at 10 on day two.
  */
@@ -30,6 +31,13 @@
         Assert.Equal("10", PrisonScene.Find("Round"));
         Assert.Equal("Ivan Trivett", PrisonScene.Find("Name"));
         Assert.Equal("Factory worker", PrisonScene.Find("Occupation"));
+        // Nothing has been spent or harmed yet: all nine prisoners are alive and none has laughed,
+        // sanity is at 0 and the magazine is full.
+        Assert.Equal(9, Prisoners.Length);
+        Assert.All(Prisoners, p => Assert.False(p.dead));
+        Assert.All(Prisoners, p => Assert.False(p.laugh));
+        Assert.Equal(0, Sanity);
+        Assert.Equal(7, Bullets);
         Assert.Empty(Host.errors);
     }
 
@@ -48,6 +56,30 @@
     /// </summary>
     private static string Line(prisoner p, int key) { return Get<string>(Get<Dictionary<int, Dialogue>>(p, "dialogues")[key], "message"); }
     private static string Face(prisoner p) { return Get<SpriteRenderer>(p, "face").sprite.name; }
+
+    /// <summary>
+    /// Turns is the Round text as a number, for runs that count down. It needs the game page to be
+    /// open. Bullets counts the bullet images still active in the magazine.
+    /// </summary>
+    private static int Turns { get { return int.Parse(PrisonScene.Find("Round")); } }
+    private static int Bullets { get { return Get<Image[]>(Object.FindObjectOfType<pistol>(), "bullets").Count(b => b.gameObject.activeSelf); } }
+
+    /// <summary>
+    /// The gift that makes each prisoner laugh, by prisoner index. Prisoner 8 has no entry, as no
+    /// gift makes him laugh, and gift 2 is nobody's.
+    /// </summary>
+    private static readonly int[] OwnGifts = { 3, 5, 6, 7, 1, 8, 4, 0 };
+
+    /// <summary>
+    /// Checks that the prisoner at this index is the current one, that the profile carries his name
+    /// and that his object is the only one active.
+    /// </summary>
+    private static void AssertShown(int id)
+    {
+        Assert.Same(Prisoners[id], M.currentPrisoner);
+        Assert.Equal(Prisoners[id].p_name, PrisonScene.Find("Name"));
+        Assert.Same(Prisoners[id], Assert.Single(Prisoners, p => p.gameObject.activeSelf));
+    }
 
     private static void Day2()
     {
@@ -76,6 +108,26 @@
     }
 
     [Fact]
+    public void AFullCircleEitherWayShowsEachPrisonerAloneAndSpendsNoTurn()
+    {
+        Day2();
+        int count = Prisoners.Length;
+        // The last Right wraps back to the first prisoner, and the first Left wraps to the last.
+        for (int step = 1; step <= count; step++)
+        {
+            PrisonScene.Step("Right");
+            AssertShown(step % count);
+        }
+        for (int step = 1; step <= count; step++)
+        {
+            PrisonScene.Step("Left");
+            AssertShown(count - step);
+        }
+        Assert.Equal(10, Turns);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void TalkSpendsATurnAskDoesNotAndWithNoTurnsLeftTheDayEnds()
     {
         Day2();
@@ -89,7 +141,11 @@
         // Nine more talks bring the count to 0 with the game page still open. The next talk ends
         // the day: the game page hides, the Boss Page shows, the round text reads "0" and the
         // reply box is cleared.
-        PrisonScene.Step("Talk 0", 9);
+        for (int left = 8; left >= 0; left--)
+        {
+            PrisonScene.Step("Talk 0");
+            Assert.Equal(left, Turns);
+        }
         Assert.True(Get<GameObject>(M, "gamePage").activeSelf);
         PrisonScene.Step("Talk 0");
         Assert.False(Get<GameObject>(M, "gamePage").activeSelf);
@@ -106,10 +162,14 @@
         PrisonScene.Step("Gift 0");
         Assert.Equal("It won't make me laugh...", Says);
         Assert.False(Prisoners[0].laugh);
-        int[] own = { 3, 5, 6, 7, 1, 8, 4, 0 };
-        for (int id = 0; id < own.Length; id++)
-        {
-            PrisonScene.Step("Gift " + own[id]);
+        // The refused gift has spent a turn too, so the first laugh leaves eight. Each gift adds
+        // one laughing prisoner and no more.
+        Assert.Equal(9, Turns);
+        for (int id = 0; id < OwnGifts.Length; id++)
+        {
+            PrisonScene.Step("Gift " + OwnGifts[id]);
+            Assert.Equal(8 - id, Turns);
+            Assert.Equal(id + 1, Prisoners.Count(p => p.laugh));
             Assert.Equal(Line(Prisoners[id], 11), Says);
             Assert.True(Prisoners[id].laugh);
             Assert.EndsWith(" happy", Face(Prisoners[id]));
@@ -120,6 +180,42 @@
         Assert.Equal("It won't make me laugh...", Says);
         Assert.False(Prisoners[8].laugh);
         Assert.Equal("0", PrisonScene.Find("Round"));
+        Assert.Empty(Host.errors);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void EveryOtherGiftIsRefusedAndStillSpendsATurn(int id)
+    {
+        Day2();
+        if (id > 0) PrisonScene.Step("Right", id);
+        int own = id < OwnGifts.Length ? OwnGifts[id] : -1;
+        int[] others = Enumerable.Range(0, 9).Where(gift => gift != own).ToArray();
+        for (int i = 0; i < others.Length; i++)
+        {
+            PrisonScene.Step("Gift " + others[i]);
+            Assert.Equal("It won't make me laugh...", Says);
+            Assert.False(Prisoners[id].laugh);
+            Assert.Equal(9 - i, Turns);
+        }
+        // The refusals do not spoil the right gift, which still works when it comes last.
+        if (own >= 0)
+        {
+            PrisonScene.Step("Gift " + own);
+            Assert.Equal(Line(Prisoners[id], 11), Says);
+            Assert.True(Prisoners[id].laugh);
+        }
+        // Nine gifts were given either way, and none of them reached another prisoner.
+        Assert.Equal(1, Turns);
+        Assert.All(Prisoners.Where((p, other) => other != id), p => Assert.False(p.laugh));
         Assert.Empty(Host.errors);
     }
 
@@ -147,7 +243,14 @@
         Assert.Equal(Line(ivan, 12), Says);
         Assert.EndsWith(" die", Face(ivan));
         blood.GetComponent<bloodEffect>().Dead();
-        PrisonScene.Step("Shoot", 6);
+        // Each live shot takes one bullet and one turn, so two turns are left with the last bullet
+        // gone.
+        for (int left = 5; left >= 0; left--)
+        {
+            PrisonScene.Step("Shoot");
+            Assert.Equal(left, Bullets);
+            Assert.Equal(left + 2, Turns);
+        }
         Assert.Equal(0, Get<Image[]>(gun, "bullets").Count(b => b.gameObject.activeSelf));
         PrisonScene.Step("Shoot");
         // Count the turns: 10, minus the gift, minus seven live shots, minus one shot on the empty
@@ -179,10 +282,17 @@
         Assert.Equal(0, Sanity);
         Assert.Equal(0f, M.sanityBar.fillAmount);
         PrisonScene.Step("Right", 2);
-        // Five executions without a laugh bring sanity to 5. The bar is then full, the Horror Page
-        // replaces the game page, the jump scare plays and the background music stops.
+        // The two prisoners shot the day before stay dead.
+        Assert.Equal(2, Prisoners.Count(p => p.dead));
+        // Five executions without a laugh bring sanity to 5, one point, a fifth of the bar and one
+        // turn at a time. The bar is then full, the Horror Page replaces the game page, the jump
+        // scare plays and the background music stops.
+        int turns = Turns;
         for (int i = 0; i < 5; i++)
         {
+            Assert.Equal(i, Sanity);
+            Assert.Equal(0.2f * i, M.sanityBar.fillAmount, 3);
+            Assert.Equal(turns - i, Turns);
             Assert.True(Get<GameObject>(M, "gamePage").activeSelf);
             PrisonScene.Step("Shoot");
             if (i < 4) PrisonScene.Step("Right");
@@ -225,7 +335,13 @@
         Day2();
         // Five days bring the date to day seven. One more day ends the game: the End Page shows
         // and the Game Page is gone.
-        PrisonScene.SpendDays(5, _ => { });
+        for (int day = 3; day <= 7; day++)
+        {
+            PrisonScene.SpendDays(1, _ => { });
+            Assert.Equal("19XX-1-" + day, PrisonScene.Find("Date"));
+            Assert.True(Turns > 0);
+            Assert.False(GameObject.Find("End Page"));
+        }
         Assert.Equal("19XX-1-7", PrisonScene.Find("Date"));
         PrisonScene.SpendDays(1, _ => { });
         Assert.True(GameObject.Find("End Page"));
